The Lap2K2F report describes its five columns three separate times. The page headings, the cells drawn for each record, and the Excel export each repeat the caption keys, the query field names and the positions on their own. The subtotal and grand total amounts hard-code the amount column's position and number format yet again.

Moving, renaming or re-aligning a column therefore means editing several distant spots in one long method and keeping them in step by hand. Any mismatch misaligns the printout or makes the export differ from the print.

The goal is that each column is described in one place and that all three outputs follow from it. The printed report and the exported file must stay exactly as they are today.

PrintReport writes the column layout out three times. First it builds five LabelInfo2 headings one by one, item through item5. Each has a literal Left, a literal Top that is really the cell's right edge, a localized caption key and an alignment. Then, inside the per-record loop, it builds five Bounds objects, bounds through bounds5. Each repeats the same Left and right-edge pair as Width and calls printer.DrawText with the matching query field. Finally, in the Excel branch, it creates five ItemDescriptor2 objects that repeat the caption keys and the field names a third time. The amount column's pair, 171 and 189, also appears in the subtotal cell (bounds7) and the grand total cell (bounds9), and the "#,#0.00" format string is written out wherever an amount is drawn.

Nothing enforces that these copies agree. The existing comment on the headings already has to explain that each heading's Left and Top pair with the Left and Width of its data cell below. That comment is the only thing tying them together.

Take a maintainer who widens the customer code column so it ends at 105 instead of 100. They have to find item2.Top, bounds2.Width, and the Left values of item3 and bounds3, which sit about a hundred lines apart. If only the cells change, the heading text and the data drift out of line. If a new field is added to the print but not to the ItemDescriptor2 list, the spreadsheet silently stops matching the paper report. The method is long enough that these slips are easy to make.

My plan is to describe the columns once, as data. A small private nested class, ReportColumn, holds the heading caption key, the query field name, the left edge, the right edge, the alignment and a flag marking the numeric amount column. A static list, reportColumns, holds the five columns in print order: KODEAGEN from 1 to 15, mKonsen.KODE_NASABAH from 16 to 100, mKonsen.NAMADEBITUR from 101 to 115 and mKonsen.kMSCcDplkKonsen from 116 to 170, all left aligned. The last entry is kobn from 171 to 189, right aligned. I keep the amount column in its own static field, amountColumn, because the subtotal and total lines and the subtotal sum need it by name, not by position in the list. The number format becomes a constant, AmountFormat.

The three outputs then become small loops over that list. AddColumnHeadings adds one LabelInfo2 per column to gridRow.GetItems(), with Left from the column, Top set to the right edge and the body style, just as the five literal blocks do now. DrawRecordLine draws one cell per column for the current record. Each Bounds has the column's Left, Top at gridRow.Row, Width at the right edge and Height at Row plus one line. The text comes from FieldGet, except that the amount column is read with FieldGetDouble and formatted with AmountFormat. CreateExcelColumns returns one ItemDescriptor2 per column, with the localized caption as Desc and the field name passed to SetNote. PrintReport calls these three in place of the inline blocks.

I considered two other routes. One is to collapse only the drawing into a generic cell helper and leave the positions as literals at each call site. That shortens the method but keeps the layout spread across three places, which is the real problem. The other is to reuse the LabelInfo2 headings already stored in gridRow as the source for the cells and the export. But LabelInfo2 has no field name, and Excel export should not depend on a printer header object that only exists while printing. A plain column description owned by this class fits better. It is static and never changed after it is built, so sharing it between window instances is safe.

I do not touch the subtotal and total label cells, which run from 1 to 100. They span the first two columns instead of matching a single one, so forcing them into the column list would be artificial. Their amount cells do belong to the amount column, so bounds7 and bounds9 take amountColumn.Left and amountColumn.RightEdge and format with AmountFormat. The line that adds each record's amount to the subtotal reads amountColumn.FieldName. Summing and printing then come from the same field by construction, which matches what the comment there says.

The output must stay the same, so I check the values. For the customer code column the heading today has Left 16.0 and Top 100.0. With the new code, AddColumnHeadings produces Left 16.0 and Top 100.0 from the second list entry. For a record whose kobn is 1234.5, bounds5 today has Left 171.0 and Width 189.0, and the text is "1,234.50", right aligned. DrawRecordLine produces the same Left, the same Width and the same "1,234.50", right aligned, from amountColumn. The first cell today is built with the integer literals 1 and 15, while the list holds 1.0 and 15.0. Both assign the same value to the Bounds properties. Those properties must be double, because the other cells assign 16.0 and 100.0 to them.

Order matters in several places. The headings are appended in list order, which is the order item through item5 are added now. The cells are drawn in list order as well, so the DrawText calls happen in the same sequence as bounds through bounds5. The Excel descriptors come out as KODEAGEN, customer, debtor, mask and amount, which is the order of the literal list handed to SaveToXls today. The subtotal is still increased before the record line is drawn, and Skip still runs after it, so grouping and totals behave as before.

DrawRecordLine and AddColumnHeadings depend on state that PrintReport sets up earlier. AddColumnHeadings needs bodyStyle to exist, and it is called at the same point where the literal headings are built now, after all four styles are created. DrawRecordLine draws through printer and uses bodyStyle, and it is only called inside the record loop, where both are set. CreateExcelColumns uses only the localizer, so it is safe in the Excel branch, which runs after the query is refreshed.

Some comments have to follow the code. The note on the headings that explains the Left/Top pairing moves to AddColumnHeadings. The comment explaining that Width and Height are edges rather than sizes, and the one describing the "#,#0.00" format, move to DrawRecordLine and the AmountFormat constant. The Excel comment about pairing Desc with SetNote moves to CreateExcelColumns. The file header gains a sentence saying that the columns are defined once and that the three outputs are built from that definition.

A local variable in the Excel branch is currently named amountColumn, which would clash with the new static field. Since those locals disappear, the clash goes away too. No public member changes. The existing constructors, including the five-argument one that the report builder uses, are untouched.

A test should pin down the layout that the list now owns. After one print, gridRow.GetItems() should hold five headings, with Left and Top pairs of 1 and 15, 16 and 100, 101 and 115, 116 and 170, and 171 and 189. Only the last should be right aligned. A record line over a fake printer should produce five DrawText calls in that same column order, with the amount text formatted as "1,234.50" for 1234.5 and "0.00" for zero. The list passed to SaveToXls should carry notes KODEAGEN, mKonsen.KODE_NASABAH, mKonsen.NAMADEBITUR, mKonsen.kMSCcDplkKonsen and kobn, in that order. The subtotal and total amount cells should still sit at 171 to 189 in the bold style.

@@ -6,7 +6,9 @@
  * methods for the code fields, and PrintReport on save. The gridRow field is shared between
  * PrintReport and the PrintPageHeader callback. It serves as the vertical write cursor, the page
  * layout limits, the page counter and the header contents, so PrintReport resets it before every
- * print.
+ * print. The report columns (heading caption, query field, position and alignment) are defined
+ * once in reportColumns; the page headings, the record lines and the Excel export are all built
+ * from that one list so they cannot drift apart.
  */
 using Shared;
 using System;
@@ -81,6 +83,29 @@
 		/// cursor do not carry over from an earlier print.
 		/// </summary>
 		private GridRow gridRow = CreateGridRow();
+		/// <summary>
+		/// Number format for every printed amount: 1234.5 prints as "1,234.50" with group
+		/// separators, and 0 as "0.00"; the separators follow the current culture.
+		/// </summary>
+		private const string AmountFormat = "#,#0.00";
+		/// <summary>
+		/// The amount column: read as a number from "kobn", right-aligned so the decimal points
+		/// line up, and summed into the subtotals. The subtotal and total amounts use its cell.
+		/// </summary>
+		private static readonly ReportColumn amountColumn = new ReportColumn("Lbl2K2Nominal", "kobn", 171.0, 189.0, TextAlignment.Right, true);
+		/// <summary>
+		/// The report columns in print order. Each gives the heading caption key, the query field,
+		/// the left and right edges in page units and the alignment. Headings, record lines and
+		/// the Excel export are all built from this list.
+		/// </summary>
+		private static readonly List<ReportColumn> reportColumns = new List<ReportColumn>
+		{
+			new ReportColumn("Lbl2K2FNICE", "KODEAGEN", 1.0, 15.0, TextAlignment.Left, false),
+			new ReportColumn("Lbl2K2KTEUTama", "mKonsen.KODE_NASABAH", 16.0, 100.0, TextAlignment.Left, false),
+			new ReportColumn("Lbl2K2KAP", "mKonsen.NAMADEBITUR", 101.0, 115.0, TextAlignment.Left, false),
+			new ReportColumn("Lbl2K2Masks", "mKonsen.kMSCcDplkKonsen", 116.0, 170.0, TextAlignment.Left, false),
+			amountColumn
+		};
 
         /// <summary>
         /// Stores the first two values and the level, builds the form and shows the window without
@@ -518,58 +543,8 @@
                         gridRow.tertiary = smallStyle;
                         gridRow.SetEntries(new List<LabelInfo2>());
 
-                        // Column headings. Each heading's Left and Top pair up with the Left and
-                        // Width of its data cell below, for example 16 and 100 for the customer
-                        // code column.
-                        LabelInfo2 item = new LabelInfo2
-                        {
-                            Left = 1.0
-                        };
-                        item.Top = 15.0;
-                        item.Desc = localizer.Localize("Lbl2K2FNICE");
-                        item.Alignment = TextAlignment.Left;
-                        item.owner = bodyStyle;
-                        gridRow.GetItems().Add(item);
-
-                        LabelInfo2 item2 = new LabelInfo2
-                        {
-                            Left = 16.0
-                        };
-                        item2.Top = 100.0;
-                        item2.Desc = localizer.Localize("Lbl2K2KTEUTama");
-                        item2.Alignment = TextAlignment.Left;
-                        item2.owner = bodyStyle;
-                        gridRow.GetItems().Add(item2);
-
-                        LabelInfo2 item3 = new LabelInfo2
-                        {
-                            Left = 101.0
-                        };
-                        item3.Top = 115.0;
-                        item3.Desc = localizer.Localize("Lbl2K2KAP");
-                        item3.Alignment = TextAlignment.Left;
-                        item3.owner = bodyStyle;
-                        gridRow.GetItems().Add(item3);
-
-                        LabelInfo2 item4 = new LabelInfo2
-                        {
-                            Left = 116.0
-                        };
-                        item4.Top = 170.0;
-                        item4.Desc = localizer.Localize("Lbl2K2Masks");
-                        item4.Alignment = TextAlignment.Left;
-                        item4.owner = bodyStyle;
-                        gridRow.GetItems().Add(item4);
-
-                        LabelInfo2 item5 = new LabelInfo2
-                        {
-                            Left = 171.0
-                        };
-                        item5.Top = 189.0;
-                        item5.Desc = localizer.Localize("Lbl2K2Nominal");
-                        item5.Alignment = TextAlignment.Right;
-                        item5.owner = bodyStyle;
-                        gridRow.GetItems().Add(item5);
+                        // Column headings, one per report column, in the body style.
+                        AddColumnHeadings();
                         // Resets the column counter before the single detail column is added.
                         gridRow.SetPriority(0);
                         gridRow.SetEntries(new List<DetailColumn>());
@@ -631,129 +606,10 @@
                                 // the amount column, so the printed subtotal equals the sum of the
                                 // printed amounts. For example, 100 and 250.5 give a subtotal
                                 // shown as "350.50".
-                                subtotal += myQuery.FieldGetDouble("kobn");
-
-                                // In these cells, the values set as Width and Height are the
-                                // cell's right and lower edges rather than sizes. Width 15 ends
-                                // just before the next cell's Left of 16, and Height is Row plus
-                                // one line.
-                                Bounds bounds
-                                    = new Bounds
-                                    {
-                                        Left = 1,
-                                        Top = gridRow.Row
-                                    };
-
-                                bounds.Width = 15;
-                                bounds.Height = gridRow.Row + gridRow.GetRight();
-
-                                printer.DrawText(
-                                    bounds,
-                                    myQuery.FieldGet("KODEAGEN")
-                                    , bodyStyle,
-                                    System.Windows.Media.Color.FromRgb(
-                                        0,
-                                        0,
-                                        0
-                                        ),
-
-                                    TextAlignment.Left);
-
-                                Bounds bounds2 =
-                                    new Bounds
-                                    {
-                                        Left = 16.0,
-                                        Top = gridRow.Row
-                                    };
-
-                                bounds2.Width = 100.0;
-                                bounds2.Height = gridRow.Row + gridRow.GetRight();
-                                printer.DrawText(
-                                    bounds2,
-                                    myQuery.FieldGet("mKonsen.KODE_NASABAH")
-                                    , bodyStyle,
-                                    System.Windows.Media.Color.FromRgb(
-                                        0,
-                                        0,
-                                        0
-                                        ),
-
-                                    TextAlignment.Left);
-                                Bounds bounds3
-                                    =
-                                    new Bounds
-                                    {
-                                        Left = 101.0,
-                                        Top = gridRow.Row
-
-                                };
-
-                                bounds3.Width = 115.0;
-                                bounds3.Height = gridRow.Row + gridRow.GetRight();
-
-                                printer.DrawText(
-
-                                    bounds3,
-                                    myQuery.FieldGet("mKonsen.NAMADEBITUR")
-                                    , bodyStyle,
-
-                                    System.Windows.Media.Color.FromRgb(
-                                        0,
-                                        0,
-                                        0
-                                        ),
-
-                                    TextAlignment.Left);
-
-                                Bounds bounds4
-                                    =
-                                    new Bounds
-                                    {
-                                        Left = 116.0,
-                                        Top = gridRow.Row
-                                    };
-
-                                bounds4.Width = 170.0;
-                                bounds4.Height = gridRow.Row + gridRow.GetRight();
-                                printer.DrawText(
-                                    bounds4,
-                                    myQuery.FieldGet("mKonsen.kMSCcDplkKonsen")
-                                    , bodyStyle,
-
-                                    System.Windows.Media.Color.FromRgb(
-                                        0,
-                                        0,
-                                        0
-
-                                        ),
-
-                                    TextAlignment.Left);
-
-                                Bounds
-                                    bounds5
-                                    =
-                                    new Bounds
-                                    {
-                                        Left = 171.0,
-                                        Top = gridRow.Row
-                                    };
-
-                                bounds5.Width = 189.0;
-                                bounds5.Height = gridRow.Row + gridRow.GetRight();
-                                // Formats with "#,#0.00": 1234.5 prints as "1,234.50" with group
-                                // separators, and 0 as "0.00"; the separators follow the current
-                                // culture. The cell is right-aligned so the decimal points line
-                                // up.
-                                printer.DrawText(
-                                    bounds5,
-                                    myQuery.FieldGetDouble("kobn").ToString("#,#0.00"), bodyStyle,
-                                    System.Windows.Media.Color.FromRgb(
-                                        0,
-                                        0,
-                                        0
-                                        ),
-
-                                    TextAlignment.Right);
+                                subtotal += myQuery.FieldGetDouble(amountColumn.FieldName);
+
+                                // One cell per report column at the cursor row, in list order.
+                                DrawRecordLine(myQuery);
                                 // Moves to the next record; once none remain, Status turns false
                                 // and both loops end.
                                 myQuery.Skip();
@@ -793,15 +649,15 @@
                             Bounds bounds7 =
                                 new Bounds
                                 {
-                                    Left = 171.0,
+                                    Left = amountColumn.Left,
                                     Top = gridRow.Row
                                 };
 
-                            bounds7.Width = 189.0;
+                            bounds7.Width = amountColumn.RightEdge;
                             bounds7.Height = gridRow.Row + gridRow.GetRight();
                             printer.DrawText(
                                 bounds7,
-                                subtotal.ToString("#,#0.00"), boldStyle,
+                                subtotal.ToString(AmountFormat), boldStyle,
                                 System.Windows.Media.Color.FromRgb(
                                     0,
                                     0,
@@ -843,14 +699,14 @@
                         Bounds bounds9 =
                             new Bounds
                             {
-                                Left = 171.0,
+                                Left = amountColumn.Left,
                                 Top = gridRow.Row
                             };
 
-                        bounds9.Width = 189.0;
+                        bounds9.Width = amountColumn.RightEdge;
                         bounds9.Height = gridRow.Row + gridRow.GetRight();
                         printer.DrawText(bounds9,
-                            total.ToString("#,#0.00"),
+                            total.ToString(AmountFormat),
 
                             boldStyle,
                             System.Windows.Media.Color.FromRgb(
@@ -888,48 +744,8 @@
                                 + "-"
                                 + helpers.GetMonthName(helpers.ParseIntOrZero(secondInput.Text)) + ".xlsx");
 
-                            // Each descriptor pairs a localized heading (Desc) with the query
-                            // field it exports, set through SetNote.
-                            ItemDescriptor2 agentColumn = new ItemDescriptor2
-                            {
-                                Desc = localizer.Localize("Lbl2K2FNICE")
-                            };
-                            agentColumn.SetNote("KODEAGEN");
-
-                            ItemDescriptor2 customerColumn = new ItemDescriptor2
-                            {
-                                Desc = localizer.Localize("Lbl2K2KTEUTama")
-                            };
-                            customerColumn.SetNote("mKonsen.KODE_NASABAH");
-
-                            ItemDescriptor2 debtorColumn = new ItemDescriptor2
-                            {
-                                Desc = localizer.Localize("Lbl2K2KAP")
-                            };
-                            debtorColumn.SetNote("mKonsen.NAMADEBITUR");
-
-                            ItemDescriptor2 maskColumn = new ItemDescriptor2
-                            {
-                                Desc = localizer.Localize("Lbl2K2Masks")
-                            };
-                            maskColumn.SetNote("mKonsen.kMSCcDplkKonsen");
-
-                            ItemDescriptor2 amountColumn = new ItemDescriptor2
-                            {
-                                Desc = localizer.Localize("Lbl2K2Nominal")
-                            };
-                            amountColumn.SetNote("kobn");
-
-                            myQuery.SaveToXls(this, fileName,
-                            new List<ItemDescriptor2>
-                            {
-                                agentColumn,
-                                customerColumn,
-                                debtorColumn,
-                                maskColumn,
-                                amountColumn
-                            }
-                        );
+                            // One descriptor per report column, in print order.
+                            myQuery.SaveToXls(this, fileName, CreateExcelColumns());
                         }
 
                     }
@@ -968,5 +784,101 @@
             gridRow.SetCode(gridRow.GetBottom().ToString() + "." + localizer.Localize("PagePer"));
             printer.DrawHeader(gridRow);
         }
+
+        /// <summary>
+        /// Adds one page heading per report column to the header items. Each heading's Left and
+        /// Top carry the Left and right edge of its data cell, for example 16 and 100 for the
+        /// customer code column. Needs bodyStyle to be built first.
+        /// </summary>
+        private void AddColumnHeadings()
+        {
+            foreach (ReportColumn column in reportColumns)
+            {
+                LabelInfo2 item = new LabelInfo2
+                {
+                    Left = column.Left
+                };
+                item.Top = column.RightEdge;
+                item.Desc = localizer.Localize(column.HeadingKey);
+                item.Alignment = column.Alignment;
+                item.owner = bodyStyle;
+                gridRow.GetItems().Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current record as one line at the cursor row, one black cell per report
+        /// column in the body style. In these cells, Width and Height are the cell's right and
+        /// lower edges rather than sizes: Width 15 ends just before the next cell's Left of 16,
+        /// and Height is Row plus one line. The amount column is formatted with AmountFormat.
+        /// </summary>
+        private void DrawRecordLine(MyQuery query)
+        {
+            foreach (ReportColumn column in reportColumns)
+            {
+                Bounds bounds = new Bounds
+                {
+                    Left = column.Left,
+                    Top = gridRow.Row
+                };
+                bounds.Width = column.RightEdge;
+                bounds.Height = gridRow.Row + gridRow.GetRight();
+
+                string cellText = column.IsAmount
+                    ? query.FieldGetDouble(column.FieldName).ToString(AmountFormat)
+                    : query.FieldGet(column.FieldName);
+
+                printer.DrawText(
+                    bounds,
+                    cellText,
+                    bodyStyle,
+                    System.Windows.Media.Color.FromRgb(0, 0, 0),
+                    column.Alignment);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Excel export columns from the report columns, in print order. Each
+        /// descriptor pairs the localized heading (Desc) with the query field it exports, set
+        /// through SetNote.
+        /// </summary>
+        private List<ItemDescriptor2> CreateExcelColumns()
+        {
+            List<ItemDescriptor2> columns = new List<ItemDescriptor2>();
+            foreach (ReportColumn column in reportColumns)
+            {
+                ItemDescriptor2 descriptor = new ItemDescriptor2
+                {
+                    Desc = localizer.Localize(column.HeadingKey)
+                };
+                descriptor.SetNote(column.FieldName);
+                columns.Add(descriptor);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One report column: the caption key of its heading, the query field it shows, its left
+        /// and right edges in page units, its alignment, and whether it is the numeric amount.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string headingKey, string fieldName, double left, double rightEdge, TextAlignment alignment, bool isAmount)
+            {
+                HeadingKey = headingKey;
+                FieldName = fieldName;
+                Left = left;
+                RightEdge = rightEdge;
+                Alignment = alignment;
+                IsAmount = isAmount;
+            }
+
+            public string HeadingKey { get; private set; }
+            public string FieldName { get; private set; }
+            public double Left { get; private set; }
+            public double RightEdge { get; private set; }
+            public TextAlignment Alignment { get; private set; }
+            public bool IsAmount { get; private set; }
+        }
     }
 }
